A coal face row whose team ID, head tunnel ID, tail tunnel ID or mined-out flag is NULL currently fails to load entirely. The object comes back marked as not loaded and an exception is logged. Only a missing code, name or mine code should make a row unusable. The other optional values should simply fall back to their unset defaults so the face's geometry and other data are still available.

The constructor copies the columns into fields by position. The first six columns, CoalFaceID through WindTunID, are read with GetString and GetInt32 and have no IsDBNull check. Column 15, IsDesert, is read with GetInt16, also unchecked. If any of these holds NULL, the typed getter throws. The catch block then empties m_WorkFaceCode and logs the exception. One NULL in an auxiliary column, such as a face whose tail tunnel has not been assigned yet, throws away the whole record. That includes FaceHeight and FaceWidth, which the bore sketch code relies on. Those callers see 0 and treat the section as missing, which hides the real cause.

Columns 0 to 2 (code, name, mine code) identify the face, so it is right that a NULL there still means failure. CoalTeamID, MachineTunID, WindTunID and IsDesert are ordinary attributes. I give them the same IsDBNull guards the later columns already use, with fallbacks equal to the field initialisers: -1 for m_CoalTeamID, "" for the tunnel IDs, and state 0 for IsDesert, which matches the m_IsDesert default of 0 meaning "not mined out". I prefer this over wrapping the whole read in finer try/catch blocks. The file already follows the pattern of a conditional read with a default, and it keeps a single point of failure for genuinely broken rows. The comments that claim columns 0 to 5 and column 15 are unchecked become false, so I rewrite them.

Here is an example. A row has CoalFaceID "C1", a NULL WindTunID and FaceHeight 3.2. Today GetString(5) throws, WorkFaceCode ends up "", FaceHeight stays 0, and an event is logged. After the fix, WorkFaceCode is "C1", WindTunID is "", and FaceHeight is 3.2. A row whose IsDesert is NULL now loads with State equal to (EnumWorkFaceState)0 instead of failing. A row with a NULL CoalFaceName still fails exactly as before.

A missing row and a row with NULL key columns behave as they do today, so the existing check that "C2" yields an empty code should still hold if that code is absent. A test should pin down that a row with NULL CoalTeamID, MachineTunID, WindTunID and IsDesert loads. It should check that the code is kept, CoalTeamID is -1, both tunnel IDs are empty, and the numeric columns are still read.

@@ -103,15 +103,17 @@
 
                     if (pSqlReader.Read())
                     {
-                        // Columns 0 to 5 are read without an IsDBNull check, so a NULL in any of
+                        // Columns 0 to 2 identify the face and are required: a NULL in any of
                         // them makes the typed Get call throw, which drops into the catch and
                         // leaves the work face code empty.
                         m_WorkFaceCode = pSqlReader.GetString(0);
                         m_WorkFaceName = pSqlReader.GetString(1);
                         m_ToMineCode = pSqlReader.GetString(2);
-                        m_CoalTeamID = pSqlReader.GetInt32(3);
-                        m_MachineTunID = pSqlReader.GetString(4);
-                        m_WindTunID = pSqlReader.GetString(5);
+                        // Columns 3 to 5 are optional; a NULL falls back to the unset default
+                        // instead of discarding the whole record.
+                        m_CoalTeamID = pSqlReader.IsDBNull(3) ? -1 : pSqlReader.GetInt32(3);
+                        m_MachineTunID = pSqlReader.IsDBNull(4) ? "" : pSqlReader.GetString(4);
+                        m_WindTunID = pSqlReader.IsDBNull(5) ? "" : pSqlReader.GetString(5);
                         // A NULL mining date becomes DatabaseUtil.CErrorDate, so callers compare
                         // CoalDate against that value to detect a missing date.
                         m_CoalDate = pSqlReader.IsDBNull(6) ? DatabaseUtil.CErrorDate : pSqlReader.GetDateTime(6);
@@ -126,8 +128,8 @@
                         m_ExvMethod = pSqlReader.IsDBNull(13) ? (Int16)0 : pSqlReader.GetInt16(13);
                         m_ToCoalSeamCode = pSqlReader.IsDBNull(14) ? "" : pSqlReader.GetString(14);
                         // Column 15 is IsDesert, read as a smallint and cast into the work face
-                        // state enum; it has no NULL check, so a NULL here also ends in the catch.
-                        m_State = (EnumWorkFaceState)Convert.ToInt32( pSqlReader.GetInt16(15));
+                        // state enum; a NULL is treated as 0 (not mined out), like m_IsDesert.
+                        m_State = pSqlReader.IsDBNull(15) ? (EnumWorkFaceState)0 : (EnumWorkFaceState)Convert.ToInt32( pSqlReader.GetInt16(15));
                         //操作Operator ---定义人ID
                         m_DefineUserID = pSqlReader.IsDBNull(16) ? "" : pSqlReader.GetString(16);
                         m_DefineTime = pSqlReader.IsDBNull(17) ? DatabaseUtil.CErrorDate : pSqlReader.GetDateTime(17);
